A feature value records the minimum major version it needs, but callers must compare it themselves and a cloned value forgets it. Let a value say whether it is available in a given major version, minimum included, and have clones keep that minimum so both answer alike.

MinimumMajorVersion is a plain int property that the class only stores. Anyone who wants to know whether a value applies to a major version has to write the comparison, and each of them has to decide whether the minimum itself counts. The name reads as an inclusive lower bound, so the rule belongs next to the property, stated once.

Clone gets in the way of that. Its initializer copies Id, FeatureValueId, ValueOnDevice, NumericValue, NameId, OffsetsJson and _Offsets, but not MinimumMajorVersion, and its summary says as much. With a minimum of 3, the clone carries 0. An availability question for version 2 would then get false from the source and true from its clone, which is worse than having no question to ask. So the clone has to carry the minimum too, and the summary has to stop listing it among the defaults. This is a change callers can notice: code that reads MinimumMajorVersion on a clone gets 3 where it gets 0 today. I leave Properties, AutomationId and Restriction out of the clone as they are, since the version answer does not depend on them.

I prefer a method on the class to an extension, although feature values already have extension checks such as IsVisible. Those look for a named entry in Properties, whereas this one rests on a single field of the value. A method taking the version also adds no property that a serializer might pick up. Restriction sits right beside the minimum, but what it means for availability is not something I can settle from its declaration, so the method ignores it and its comment says so.

Tests should pin the boundary: with a minimum of 3, version 2 gives false, while 3 and 4 give true. An unset minimum is 0, so version 0 gives true and a negative version gives false. One more test should clone a value with minimum 3 and expect false for version 2 from the clone as well.

@@ -59,12 +59,23 @@
         public FeatureRestrictionType Restriction { get; set; }
 
         /// <summary>
+        /// True when this value can be used in the given major version. MinimumMajorVersion itself
+        /// is included, and a value that leaves it at 0 is available from version 0 onwards.
+        /// Only the version is checked; Restriction is not taken into account.
+        /// </summary>
+        public bool IsAvailableIn(int majorVersion)
+        {
+            return majorVersion >= MinimumMajorVersion;
+        }
+
+        /// <summary>
         /// The clone shares the parsed curve list and copies OffsetsJson, so unread curves can still be parsed.
-        /// Properties, AutomationId, MinimumMajorVersion and Restriction stay at their defaults.
+        /// MinimumMajorVersion is copied, so the clone gives the same answer from IsAvailableIn.
+        /// Properties, AutomationId and Restriction stay at their defaults.
         /// </summary>
         public object Clone()
         {
-            return new FeatureValue { Id = this.Id, FeatureValueId = FeatureValueId, ValueOnDevice = ValueOnDevice, NumericValue = NumericValue, NameId = NameId, OffsetsJson = OffsetsJson, _Offsets = _Offsets };
+            return new FeatureValue { Id = this.Id, FeatureValueId = FeatureValueId, ValueOnDevice = ValueOnDevice, NumericValue = NumericValue, NameId = NameId, OffsetsJson = OffsetsJson, _Offsets = _Offsets, MinimumMajorVersion = MinimumMajorVersion };
         }
 
         public override bool Equals(object? obj)
